Entering hood sizes is slower than it should be. After typing a value in a dimension box, pressing Enter does nothing in this panel, so the user must reach for Tab or the mouse before every next value.

Enter, including the one on the numeric keypad, should move on from a dimension box to the next control in tab order, and Shift+Enter should go back. Holding the key down must move only one step. Enter with any other modifier, and Enter on the check boxes, should behave as now. This lets a run of sizes be typed without leaving the number keys.

The panel is already built for quick entry: its header says each dimension box selects its whole text on focus so that typing replaces the old value, and HoodLengthValue_GotFocus and HoodHeightValue_GotFocus do that with SelectAll. What is missing is the step between boxes. The constructor runs InitializeComponent, writes its debug lines and sets the DataContext, and the header mentions no key handling. Enter, the key people naturally press after a number, leads nowhere, although it sits beside the digits on a numeric keypad.

Take a user who types 1200 in HoodLengthValue, presses Enter and types 800. Today the focus stays put, so in an ordinary single-line box the text ends up as 1200800. With the new handling, Enter moves the focus to the next control in tab order. If that is another dimension box, its focus handler selects the old value and 800 replaces it. The existing selection behaviour therefore does half the work, and I only have to move the focus.

For the move I use MoveFocus with a TraversalRequest, which follows the tab order the panel already has. The alternative is to walk a fixed list of boxes in code. I do need a list to attach the handler, but using it as the navigation order would create a second ordering that could drift from the layout, and it would need its own rules for disabled or collapsed boxes. With tab order, Enter and Tab agree. The price is that Enter may land on a check box when that is the next stop, which is also where Tab would go, so I accept it.

The handler goes on the seven dimension boxes and not on the whole control. A handler on the control would also see Enter from the side and jacket check boxes and would have to work out where the key came from. One helper called right after InitializeComponent, when the named boxes exist, attaches a single shared handler to all seven. That mirrors how the check boxes already share Check_Checked. Typing the array as Control is enough, because PreviewKeyDown and MoveFocus are both available there.

I choose PreviewKeyDown over KeyDown because it tunnels down before the box processes the key itself. If one of the boxes happened to accept returns, KeyDown could come too late and a line break would end up in a size. The comparison with Key.Enter covers the main key and the keypad key alike, since WPF reports both with the same value. System.Windows.Input has to be imported for the key and navigation types.

Modifiers need a deliberate choice. No modifier means forward and Shift alone means back, matching Tab and Shift+Tab. Any other combination returns early with the event untouched: Ctrl+Enter in HoodHeightValue passes through the new handler with Handled still false, exactly as if the handler were not there. That keeps the key free for whatever else may use it.

A held key is the awkward case. Once the focus moves, the auto-repeat events go to the newly focused box, whose handler would move on again, so a slow press could run past several sizes. Checking IsRepeat and marking the event handled stops this: the first press moves one step, and the repeats arriving at a dimension box are swallowed. For the first press, Handled takes the result of MoveFocus. If there is nowhere to go, the key continues along its normal route instead of vanishing.

Two things outside this code still have to be checked. The bindings of the boxes probably update on lost focus, in which case moving on also commits the typed value, as Tab does; I do not rely on it, because the handler only moves the focus. The add-in palette creates the panel with new HoodsTab(HoodVM), and that call keeps working because the constructor signature stays the same. A palette host may filter keys before WPF sees them, though, so Enter should be tried there too. If the surrounding window has a default button, Enter in a dimension box will no longer reach it when the focus moves, which is a consequence of the request.

The header comment needs to describe the new keys, and its remark that the handlers read the view model back through DataContext should now speak only of the check box handler. A UI test should pin down that Enter in a dimension box focuses the next control in tab order and that Shift+Enter returns. It should also check that a repeated key event does not move the focus, that Ctrl+Enter leaves the event unhandled, and that a dimension box reached by Enter has its whole text selected.

@@ -1,13 +1,16 @@
 /*
  * Runs the kitchen hood input panel. Each dimension box selects its whole text on focus, so typing
- * replaces the old value. Every side and jacket check box asks the bound hood view model to redraw
- * its picture when it is checked or unchecked. The only shared state is the view model passed to
- * the constructor, which the handlers read back through DataContext.
+ * replaces the old value. Enter in a dimension box moves on to the next control and Shift+Enter
+ * moves back, so a run of sizes can be typed without leaving the number keys. Every side and
+ * jacket check box asks the bound hood view model to redraw its picture when it is checked or
+ * unchecked. The only shared state is the view model passed to the constructor, which the check
+ * box handler reads back through DataContext.
  */
 using Brarania.Application.ViewModels;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IxlaRel
 {
@@ -16,6 +19,7 @@
         public HoodsTab(HoodViewModel hoodVM)
         {
             InitializeComponent();
+            AttachEnterNavigation();
 
             Debug.WriteLine("-----------------------------------------------");
             Debug.WriteLine("------------INICIALIZACIÓN RIBBON HOOD----------");
@@ -23,6 +27,27 @@
             // This is set after InitializeComponent, so the bindings resolve against controls that
             // already exist.
             this.DataContext = hoodVM;
+        }
+
+        /// <summary>
+        /// Gives all seven dimension boxes the same Enter key handling.
+        /// </summary>
+        private void AttachEnterNavigation()
+        {
+            Control[] dimensionBoxes =
+            {
+                HoodLengthValue,
+                HoodWidthValue,
+                HoodLengthExtraValue,
+                HoodWidthExtraValue,
+                HoodWidthRightValue,
+                HoodWidthLeftValue,
+                HoodHeightValue
+            };
+            foreach (Control box in dimensionBoxes)
+            {
+                box.PreviewKeyDown += DimensionBox_PreviewKeyDown;
+            }
         }
 
         private void HoodLengthValue_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -61,6 +86,32 @@
         }
 
         /// <summary>
+        /// Enter moves to the next control in tab order and Shift+Enter to the previous one.
+        /// Enter with any other modifier is left alone.
+        /// </summary>
+        private void DimensionBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // The repeats of a held key arrive at the newly focused box and would skip past it.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            FocusNavigationDirection direction = modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            // When there is nowhere to move, the key stays unhandled and continues as usual.
+            e.Handled = ((Control)sender).MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
         /// All sixteen side and jacket check boxes share this handler for both Checked and
         /// Unchecked, so any toggle triggers a redraw.
         /// </summary>
